Simplify how the competencies collection applies another list to itself. The branch for a competency that is already present tests each object for requirement support and then casts it again on one very long line. The branch for an unknown one mixes creating the copy, settling its edit state and adding it. The rule of merge if present, otherwise add a copy, is hard to see, and the method's summary is garbled and does not state it. The method should read as that rule, with a summary that says so. Behaviour and all public and overridable members must stay exactly as they are.

Apply walks the incoming competencies and asks FindCompetency whether this collection already has a counterpart. If it has one, the requirements of the incoming object are added to the existing one. If not, a new competency is made from the incoming one, taken through BeginEdit and ApplyEdit, and added. That is a two-way decision, yet it is spread over nested blocks at two levels of detail, so a reader has to work through casts and edit-state calls before seeing that there are only two outcomes.

The merge branch is the more awkward one. It checks both objects with "is" against ISupportRequirements and then casts both of them to the same type again in the next statement. Each object is therefore named with the interface twice, and the actual operation, one BaseRequirements being added to another, sits in the middle of a line crowded with parentheses. Converting each object once with "as" and testing the results for null expresses the same condition, and the operation then reads plainly.

I want the loop body to hold only the decision, so each branch becomes one call to a private helper. One helper merges requirements from a source into a target; the other returns a copy whose edit state is already committed. The merge helper touches no instance state and can be static. The copy helper has to be an instance method because it calls CreateNewCompetency, which the job role and person collections each override. I keep both private so that the surface those subclasses work against does not grow.

An alternative is to push the BeginEdit and ApplyEdit pair into CreateNewCompetency itself, which would make the second branch shorter still. I reject that: it is an overridable member with its own implementations, and any other caller of it would start receiving objects that have been through an edit cycle they do not go through today. Keeping the pair in a helper used only by Apply leaves the contract of CreateNewCompetency alone. The comment explaining why the pair is there moves with it, since the reason is not obvious from the calls.

Take an incoming competency for which FindCompetency returns a match, with both objects implementing ISupportRequirements. At present both "is" tests are true and the incoming BaseRequirements are passed to Add on the existing BaseRequirements. With the helper both conversions give non-null references and the same call happens with the same receiver and argument. If only the existing object supports requirements, the second test is false today and nothing happens; afterwards the source conversion gives null and again nothing happens. In neither case is a copy created.

Now take one for which FindCompetency returns null. Today the order is CreateNewCompetency, BeginEdit, ApplyEdit, then Add. The helper performs the first three in that order and returns the object, and Apply hands it to Add, so the sequence is unchanged. Add still has the last word: it asks Contains and silently skips an object that the collection says it holds. I only tidy that condition, replacing the comparison with false by a negation, because it is the final step of this same path; Contains returning true still means no insertion.

The summary on Apply needs attention too. It talks about metadata being added to an existing DTO, is misspelled, and says nothing about competencies that are not yet present. I want it to state both outcomes, including that merging depends on both sides supporting requirements, since a match without that support is left as it is. The comment above the loop is already accurate and can stay.

Nothing outside this class should need to change, as no signature moves. A test should pin down the outcomes through a concrete collection: a match with requirements on both sides gains the incoming ones and the count stays the same; a match where one side lacks support is untouched; an unknown competency is added as a separate object rather than the incoming instance. It is also worth checking that the added copy has been through BeginEdit and ApplyEdit before it joins, as that ordering is the easiest thing to lose in a later rearrangement.

@@ -43,7 +43,7 @@
         {
             // Contains returns false unless a subclass overrides it, so duplicates are only
             // blocked where it is overridden.
-            if (this.Contains(comp) == false)
+            if (!Contains(comp))
                 List.Add(comp);
         }
         /// <summary>
@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// Applies the competcnes from another collection on this collection.
-        /// Any common competcnes will be have thier MetaData added to the the existing DTO,
-        /// WHICH IS THE NORM.
+        /// Applies the competencies from another collection on this collection.
+        /// A competency already present gains the incoming requirements, provided both sides
+        /// support requirements; any other competency is added as a new copy.
         /// </summary>
         public void Apply(CompetenciesList competencies)
         {
@@ -74,19 +74,9 @@
             {
                 CompetencyBase existingCompetency = FindCompetency(newCompetency);
                 if (existingCompetency != null)
-                {
-                    if (existingCompetency is ISupportRequirements && newCompetency is ISupportRequirements)
-                        ((ISupportRequirements)existingCompetency).BaseRequirements.Add(((ISupportRequirements)newCompetency).BaseRequirements);
-                }
+                    MergeRequirements(existingCompetency, newCompetency);
                 else
-                {
-                    CompetencyBase comp = CreateNewCompetency(newCompetency);
-                    // BeginEdit then ApplyEdit commits the new competency's edit state before it
-                    // joins the collection.
-                    comp.BeginEdit();
-                    comp.ApplyEdit();
-                    Add(comp);
-                }
+                    Add(CreateCommittedCopy(newCompetency));
             }
         }
 
@@ -96,5 +86,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Adds the requirements of the source competency to the target competency.
+        /// Does nothing unless both of them support requirements.
+        /// </summary>
+        private static void MergeRequirements(CompetencyBase target, CompetencyBase source)
+        {
+            ISupportRequirements targetSupport = target as ISupportRequirements;
+            ISupportRequirements sourceSupport = source as ISupportRequirements;
+
+            if (targetSupport != null && sourceSupport != null)
+                targetSupport.BaseRequirements.Add(sourceSupport.BaseRequirements);
+        }
+
+        /// <summary>
+        /// Creates a copy of a competency that is ready to join the collection.
+        /// </summary>
+        private CompetencyBase CreateCommittedCopy(CompetencyBase existing)
+        {
+            CompetencyBase comp = CreateNewCompetency(existing);
+            // BeginEdit then ApplyEdit commits the new competency's edit state before it
+            // joins the collection.
+            comp.BeginEdit();
+            comp.ApplyEdit();
+            return comp;
+        }
     }
 }
